Setting ItemSpacing on the UWP accordion does nothing: the value is stored, but the items are always stacked edge to edge, even though the default is 6. The spacing should show as a gap below every item except the last, both on first display and when the value changes later. It should stay right as items are added, removed, replaced or moved.

Zero, negative or non-finite values should mean no gap. Accordions that never set the property will now show the default gap of 6, and the control will own the bottom margin of its item views.

ItemSpacing is a registered dependency property with a default of 6.0, and its change callback consists of a bare return. A new value is therefore kept in the property store and goes no further. The plumbing behind it is half there: OnItemSpacingPropertyChanged walks Items and calls UpdateAccordionItemPadding for each one, but that method and its counterpart ResetAccordionItemPadding both have empty bodies. So the property is public, takes a value, and has no visible effect through this path.

The existing calls tell me what the intended layout is. On an append, the handler updates the padding of the item just before the new one. On a move that touches the end, it resets the item that is now last and updates another. That only makes sense if spacing sits between items and the last one carries none. I keep that rule: the gap goes below each item except the last, so there is no stray space at the bottom of the scroll content.

For the gap itself I use the bottom margin of each item view. The alternative is to put one spacing value on the stack panel, which would be less code. That property arrived in a later Windows release than the basic panel, though, and I would have to check the project's minimum platform version before relying on it. The panel also exists only once the template is applied, while the per-item methods already exist and can work on a view before then. Margins fit the shape the code already has.

I change only the Bottom component of the margin and write the rest back as I read it. If an item view or its style sets a left, top or right margin, that survives. The bottom one is now owned by this control, which is a visible consequence, so the request says so.

UpdateAccordionItemPadding decides for itself whether the item is last. I compare the item by reference with the final entry of Items instead of trusting ItemIndex. The index is bookkeeping that the handler adjusts, and in the replace and move paths the order of those adjustments would then matter to the spacing. The collection is the authority on which item is last, so asking it directly means no caller has to get the timing right.

The value needs some care, because until now anything could be stored harmlessly. A negative bottom margin would make items overlap, and a NaN or infinite one has no sensible layout. The test is written as a negated greater-than-zero comparison, so NaN falls into the no-gap branch together with zero and negatives, and infinity is checked separately. With ItemSpacing at -4 the views touch today, and they still touch afterwards.

The property callback now calls OnItemSpacingPropertyChanged. That turns a harmless setter into one that reads Items, and Items can be null, since the collection property accepts null. Without a check, storing a spacing at such a moment would start to throw where it used to succeed. I return early in that case, which keeps the assignment as safe as it is now.

The callback alone would not be enough, because a dependency property does not raise it for its default value. An accordion that never sets ItemSpacing would get no gap until someone changed it. So UpdateAccordionProperties, which hands a view its other settings, sets the gap as well. The initial fill, the add path and the replace path should all go through it; that is worth confirming when testing, since the default spacing depends on it.

The part I would have got wrong by merely filling in the empty bodies is the move case. Take four items A, B, C and D with spacing 6, and move A from position 0 to position 3, giving B, C, D, A. The present branch for a move to the end resets the item at the new index, which is A, and updates the item at the old index, which is now B. B already has its gap. D, the former last item, is never touched, so it would keep a bottom margin of 0 and sit flush against A.

With the new lines the same move first updates the item at the new index, A, which is last and gets 0. Then the last two positions are refreshed: D is no longer last and gets 6, and A stays at 0. The opposite direction works too. Moving D from position 3 to position 1 gives A, D, B, C; D is updated because it is the moved item and gets 6, then B keeps 6 and C drops to 0.

That suggests one small helper for the tail of the list, UpdateTrailingItemsPadding, which refreshes at most the last two items. An append affects exactly those two, a removal from the end affects only the new last one, and a move to the end affects those two. The only case it misses is the former last item moving away, which the explicit update of the moved item covers. I prefer this to re-walking the whole collection on every change, since building a long list by repeated appends would then do quadratic work.

With the helper in place the add case no longer needs its two branches. Both set ItemIndex to the new starting index, and the append branch differs only in padding the previous item. The renumbering loop starts one past the new index, so for an append its first index equals Items.Count and it never runs. Collapsing the branches gives the same indices: appending a fifth item gives it ItemIndex 4, and inserting at 1 into three items still takes the old indices 1 and 2 to 2 and 3.

The remove case has no spacing step at all today. With items A, B, C and spacing 6, removing C leaves B with a gap of 6 beneath it although it is now the last one. Calling the helper after renumbering brings B down to 0. When the removal empties the collection, the helper's loop has nothing to visit. I do not clear the margin of the removed view, because an item that comes back through the add path has its gap worked out afresh.

Tests should read the Bottom margins of the item views in order. The sequence for four items at the default should be 6, 6, 6, 0, and changing the spacing to 10 should give 10, 10, 10, 0. I would pin both directions of a move to and from the end, removing the last item, replacing the last item, and a single item that has no gap. Zero, a negative number and NaN should all give 0, and setting the spacing while Items is null should not throw. A view with a non-zero left margin should still have it afterwards.

@@ -1,8 +1,9 @@
 /*
  * A UWP control that shows a collection of AccordionItem objects as stacked item views inside a
  * scroll viewer. It keeps those views in step with the Items collection and with the control's own
- * settings. Dependency-property callbacks push animation duration, easing, icon position and
- * expand direction to each existing AccordionItemView, and an ExpandMode change re-applies the
+ * settings. Dependency-property callbacks push animation duration, easing, icon position, expand
+ * direction and item spacing to each existing AccordionItemView. The spacing is the bottom margin
+ * of every view except the last one. An ExpandMode change re-applies the
  * expansion rules through FormsAccordion. OnApplyTemplate finds the ItemContainer panel and
  * PART_ScrollViewer and fills the panel once. After that, the CollectionChanged handler inserts,
  * removes, replaces or moves views and renumbers ItemIndex so each item's index matches its
@@ -45,11 +46,17 @@
         }));
 
         /// <summary>
-        /// The change callback does nothing, so a new spacing value is only stored.
+        /// The gap between neighbouring items. A change is applied to every current item view;
+        /// views added later get it from UpdateAccordionProperties. Zero, negative and non-finite
+        /// values leave no gap.
         /// </summary>
         public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(SfAccordion), new PropertyMetadata(6.0, (sender, args) =>
         {
-            return;
+            var accordion = sender as SfAccordion;
+            if (accordion != null)
+            {
+                accordion.OnItemSpacingPropertyChanged();
+            }
         }));
 
         /// <summary>
@@ -494,6 +501,9 @@
             accordionItem.AccordionItemView.AnimationEasing = this.AnimationEasing;
             accordionItem.AccordionItemView.ExpandDirection = this.ExpandDirection;
             accordionItem.AccordionItemView.HeaderIconPosition = this.HeaderIconPosition;
+
+            // The gap depends on whether the item is the last one, so it must already be in Items.
+            this.UpdateAccordionItemPadding(accordionItem);
             accordionItem.AccordionItemView.ExpandDirection = this.ExpandDirection;
         }
 
@@ -512,22 +522,70 @@
         }
 
         /// <summary>
-        /// Walks Items in order and passes each item to UpdateAccordionItemPadding.
+        /// Walks Items in order and passes each item to UpdateAccordionItemPadding. Without a
+        /// collection the new spacing is only stored.
         /// </summary>
         void OnItemSpacingPropertyChanged()
         {
+            if (this.Items == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < Items.Count; i++)
             {
                 this.UpdateAccordionItemPadding(Items[i]);
             }
         }
 
+        /// <summary>
+        /// Removes the gap below the item's view.
+        /// </summary>
         void ResetAccordionItemPadding(AccordionItem accordionItem)
         {
-        }
-
+            this.SetAccordionItemBottomMargin(accordionItem, 0);
+        }
+
+        /// <summary>
+        /// Puts ItemSpacing below the item's view, or no gap when the item is the last one. The
+        /// item is compared with the last entry of Items, so the result does not depend on
+        /// ItemIndex being up to date.
+        /// </summary>
         void UpdateAccordionItemPadding(AccordionItem accordionItem)
         {
+            double spacing = this.ItemSpacing;
+            bool isLastItem = object.ReferenceEquals(accordionItem, this.Items[this.Items.Count - 1]);
+
+            // The negated comparison also catches NaN, which is not a usable margin.
+            if (isLastItem || !(spacing > 0) || double.IsInfinity(spacing))
+            {
+                this.ResetAccordionItemPadding(accordionItem);
+                return;
+            }
+
+            this.SetAccordionItemBottomMargin(accordionItem, spacing);
+        }
+
+        /// <summary>
+        /// Refreshes the last two items. They are the ones whose gap changes when an item is
+        /// appended, removed from the end or moved to the end.
+        /// </summary>
+        void UpdateTrailingItemsPadding()
+        {
+            for (int i = Math.Max(0, this.Items.Count - 2); i < this.Items.Count; i++)
+            {
+                this.UpdateAccordionItemPadding(this.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Only the bottom margin is replaced; the other three sides keep their values.
+        /// </summary>
+        void SetAccordionItemBottomMargin(AccordionItem accordionItem, double bottom)
+        {
+            Thickness margin = accordionItem.AccordionItemView.Margin;
+            margin.Bottom = bottom;
+            accordionItem.AccordionItemView.Margin = margin;
         }
 
         void OnAnimationDurationPropertyChanged()
@@ -595,27 +653,17 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     accordionItem = e.NewItems[0] as AccordionItem;
-                    // Appending at the end: for example, with four items the new one arrives at
-                    // index 3, gets ItemIndex 3, and the item at index 2 has its padding updated.
-                    if (e.NewStartingIndex == (Items.Count - 1))
-                    {
-                        accordionItem.ItemIndex = e.NewStartingIndex;
-                        if (e.NewStartingIndex - 1 >= 0)
-                        {
-                            this.UpdateAccordionItemPadding(Items[e.NewStartingIndex - 1]);
-                        }
-                    }
-                    else
-                    {
-                        // Inserting in the middle: for example, inserting at 1 into three items
-                        // makes four; the new item gets ItemIndex 1, and the items now at
-                        // positions 2 and 3 go from 1 and 2 to 2 and 3.
-                        accordionItem.ItemIndex = e.NewStartingIndex;
-                        for (int i = e.NewStartingIndex + 1; i < Items.Count; i++)
-                        {
-                            ++Items[i].ItemIndex;
-                        }
-                    }
+                    // Inserting in the middle: for example, inserting at 1 into three items makes
+                    // four; the new item gets ItemIndex 1, and the items now at positions 2 and 3
+                    // go from 1 and 2 to 2 and 3. When appending, the loop has nothing to do.
+                    accordionItem.ItemIndex = e.NewStartingIndex;
+                    for (int i = e.NewStartingIndex + 1; i < Items.Count; i++)
+                    {
+                        ++Items[i].ItemIndex;
+                    }
+
+                    // After an append the former last item needs a gap below it.
+                    this.UpdateTrailingItemsPadding();
 
                     // The view is inserted at its ItemIndex only once the template has supplied
                     // the container; the properties are copied in either case.
@@ -641,6 +689,10 @@
                         --Items[i].ItemIndex;
                     }
 
+                    // When the last item was removed, the one before it is now last and loses its
+                    // gap.
+                    this.UpdateTrailingItemsPadding();
+
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Without a container only the ItemIndex is updated. With one, the old view is
@@ -669,9 +721,8 @@
                     break;
                 // The items between the old and new positions, inclusive, are renumbered to their
                 // current positions. For example, moving from 0 to 3 renumbers positions 3, 2, 1
-                // and 0. Padding is then adjusted when either end of the move is the last
-                // position, and finally the container's child at the old index is moved to the new
-                // index.
+                // and 0. Padding is then refreshed for the moved item and for the last two items,
+                // and finally the container's child at the old index is moved to the new index.
                 case NotifyCollectionChangedAction.Move:
                     {
                         if (e.NewStartingIndex > e.OldStartingIndex)
@@ -689,16 +740,11 @@
                             }
                         }
 
-                        if (e.OldStartingIndex == (Items.Count - 1))
-                        {
-                            this.ResetAccordionItemPadding(Items[e.OldStartingIndex]);
-                            this.UpdateAccordionItemPadding(Items[e.NewStartingIndex]);
-                        }
-                        else if (e.NewStartingIndex == (Items.Count - 1))
-                        {
-                            this.ResetAccordionItemPadding(Items[e.NewStartingIndex]);
-                            this.UpdateAccordionItemPadding(Items[e.OldStartingIndex]);
-                        }
+                        // If the last item moved away, it is now at the new index and needs a gap.
+                        // If an item moved to the end, the former last item is now second to last
+                        // and is covered by the trailing refresh.
+                        this.UpdateAccordionItemPadding(Items[e.NewStartingIndex]);
+                        this.UpdateTrailingItemsPadding();
 
                         if (this.itemContainer != null)
                         {
